The black/white threshold conversion and the managed gray/black-white fallback each repeat the same code for reading a bitmap's pixels as 32 bit ARGB bytes. The two copies have already drifted: one redraws every image, the other only non-ARGB ones, and the threshold path never disposes its temporary copy. Both conversions should read pixels through one shared routine that cleans up after itself.

Two private routines in ImageUtil read a bitmap's raw pixels as 32 bit ARGB bytes before working on them. GetThresholdImage makes a Format32bppArgb copy only when the input is in another format. It sets the copy's resolution to match and draws with DrawImageUnscaled, then locks it, copies Stride times Height bytes into sourcePix and unlocks. It never disposes that copy. GetIndexedImageManaged, the Mono fallback for the indexed conversion, always makes a new 32bppArgb bitmap. It draws into a width by height rectangle, locks it, copies the bytes, keeps the stride and disposes the copy. Both then index pixels as stride times y plus 4 times x and read blue, green and red at offsets 0, 1 and 2. The two blocks differ only by accident.

I want one private helper that takes a Bitmap and returns the byte array, with the stride as an out parameter. It follows the more careful threshold variant: it reads 32bppArgb input directly, and it copies any other format with the resolution kept and DrawImageUnscaled. It disposes the temporary copy, and only when it made one, so the caller's bitmap is never disposed. Both methods keep their names for the results, sourcePix and sourceStride, so their pixel loops stay the same apart from the threshold loop reading sourceStride instead of sourceData.Stride. GetThresholdImage can also take its width and height from the input bitmap, which has the same size as the copy. I keep the helper private and leave every public signature alone. ChangeColorType, ChangePixelFormat and ProcessImage still return the same kinds of bitmaps.

Take a 10 by 4 bitmap in 24bpp RGB with threshold 0. Today the threshold path builds a 10 by 4 ARGB copy with stride 40 and copies 160 bytes. A pixel is white when its blue, green and red bytes sum to more than 500, and the copy is left for the finalizer. After the change the same 160 bytes come back with stride 40, the same bits get set, and the copy is disposed at once. For a "Gray" conversion on Mono, the input to the fallback is the output of ColorToGreyscale, a default Bitmap that is probably already 32bppArgb. Today it is redrawn into a second bitmap. After the change it is read as it is, and for opaque images the bytes are the same.

There are edge cases. When the input to GetThresholdImage is already 32bppArgb, the helper must not dispose it, because the caller still owns it; the reference check covers that. A 1bpp input to the fallback, which is what GetThresholdImage hands on for "B/W", now goes through DrawImageUnscaled instead of DrawImage with an explicit rectangle. With the copy's resolution matching the source, both cover the same 10 by 4 area, so I expect the same pixels.

A test should pin down a few things: the threshold image for a small mixed color bitmap, including a width that is not a multiple of 8 so the last partial byte is flushed; the gray output of the managed fallback next to the GDI result for an opaque image; and that a 32bppArgb input is still usable after GetThresholdImage returns.

@@ -472,6 +472,37 @@
 
 
 		/// <summary>
+		/// Copies the pixels of a bitmap into a byte array as 32 bit ARGB (blue, green, red and
+		/// alpha bytes per pixel). Bitmaps in another format are drawn onto a temporary
+		/// Format32bppArgb copy first, which is disposed again. The given bitmap is not disposed.
+		/// </summary>
+		private static byte[] GetArgbPixels(Bitmap bitmap, out int stride)
+		{
+			Bitmap source = bitmap;
+
+			if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+			{
+				// Create new object of Format32bppArgb and convert it.
+				source = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+				source.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(source))
+					g.DrawImageUnscaled(bitmap, 0, 0);
+			}
+
+			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
+				   ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			stride = sourceData.Stride;
+			byte[] pixels = new byte[sourceData.Stride * sourceData.Height];
+			Marshal.Copy(sourceData.Scan0, pixels, 0, pixels.Length);
+			source.UnlockBits(sourceData);
+
+			if (source != bitmap)
+				source.Dispose();
+
+			return pixels;
+		}
+
+		/// <summary>
 		/// Managed equivalent of GetIndexedImage: each pixel takes the palette entry nearest its
 		/// gray level (black/white for 1 bit, the gray ramp for 8 bits).
 		/// </summary>
@@ -479,15 +510,8 @@
 		{
 			int width = original.Width;
 			int height = original.Height;
-			Bitmap source = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(source))
-				g.DrawImage(original, new Rectangle(0, 0, width, height));
-			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			byte[] sourcePix = new byte[sourceData.Stride * height];
-			Marshal.Copy(sourceData.Scan0, sourcePix, 0, sourcePix.Length);
-			int sourceStride = sourceData.Stride;
-			source.UnlockBits(sourceData);
-			source.Dispose();
+			int sourceStride;
+			byte[] sourcePix = GetArgbPixels(original, out sourceStride);
 
 			PixelFormat format = bitCount == 1 ? PixelFormat.Format1bppIndexed : PixelFormat.Format8bppIndexed;
 			Bitmap target = new Bitmap(width, height, format);
@@ -523,47 +547,20 @@
 		/// <returns></returns>
 		private static Bitmap GetThresholdImage(Bitmap bitmap, int threshold)
 		{
-			Bitmap source = null;
-
-			if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-			{
-				// Create new object of Format32bppArgb.
-				source = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
-				source.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
-
-				// Convert it.
-				using (Graphics g = Graphics.FromImage(source))
-					g.DrawImageUnscaled(bitmap, 0, 0);
-			}
-			else
-			{
-				source = bitmap;
-			}
-
-			// BitmapData for the 32 bit Bitmap.
-			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
-				   ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-			// Get total byte size of the pixel data.
-			int pixelDataSize = sourceData.Stride * sourceData.Height;
-
-			// Create a temporary memory area holding source pixels
-			byte[] sourcePix = new byte[pixelDataSize];
-
-			// Copy pixel data into the array
-			System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, sourcePix, 0, pixelDataSize);
-			source.UnlockBits(sourceData);
+			int height = bitmap.Height;
+			int width = bitmap.Width;
+
+			// Copy the pixel data as 32 bit ARGB into a temporary array.
+			int sourceStride;
+			byte[] sourcePix = GetArgbPixels(bitmap, out sourceStride);
 
 			// Target Bitmap with 1 bit per pixel.
-			Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+			Bitmap target = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
 			BitmapData targetData = target.LockBits(new Rectangle(0, 0, target.Width, target.Height),
 				   ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 
 			int targetDataSize = targetData.Stride * targetData.Height;
 			byte[] targetPix = new byte[targetDataSize];
-
-			int height = source.Height;
-			int width = source.Width;
 
 			// Compared with the sum of three bytes (0..765), so threshold 0 means the sum must
 			// exceed 500.
@@ -571,7 +568,7 @@
 
 			for (int y = 0; y < height; y++)
 			{
-				int sourceIndex = y * sourceData.Stride;
+				int sourceIndex = y * sourceStride;
 				int targetIndex = y * targetData.Stride;
 				byte currentByte = 0;  // temp storage for the current target byte
 				// Bit mask for the current pixel. The leftmost pixel goes into the highest bit of
